The JSON helpers on JsonSerializer only produce and accept strings. Anyone saving to or loading from a file, response body or other stream has to hold the whole document in memory as text first, then choose an encoding themselves. That is wasteful for large documents, and it invites differences in encoding.

Please let callers write an object's JSON directly to a stream and read it back from one, both generically and by runtime Type. The content should match what ToJson gives, as UTF-8 without a byte order mark, and the caller's stream should stay open. The existing string helpers must behave as they do now.

ToJson builds a StringWriter over a StringBuilder, wraps it in a JsonTextWriter, serializes and returns the accumulated string. FromJson goes the other way, with a JsonTextReader over a StringReader. Neither end can be anything but a string. If the destination is really a file or a network stream, a caller has to build the whole text and then encode it, so the document exists in the StringBuilder, in the string and probably in a byte array too. At ten million ASCII characters the string alone takes about twenty megabytes, and it lands on the large object heap.

JsonSerializer itself accepts a TextWriter or a TextReader, so a caller could go around these helpers. Doing so means repeating decisions that ToJson already makes: which type to pass to Serialize, and which Formatting to set on the writer. It also leaves encoding, byte order mark and stream ownership to each caller. Taking a Stream rather than a TextWriter settles those questions once, and that is what makes the addition worth having.

I want one piece of code deciding how an object is written, otherwise the string and stream forms can drift apart. The choice of derivedType and the construction of the JsonTextWriter therefore move into a private WriteTo that takes any TextWriter. ToJson keeps its StringWriter with the invariant culture and calls WriteTo; the new WriteJson does the same with a StreamWriter. The StreamWriter has no invariant format provider, but JsonTextWriter formats values itself and should hand over finished text, so I expect no culture difference. A test under a culture with a decimal comma is a cheap way to hold that down.

Disposal needs care. ToJson currently puts the JsonTextWriter in a using block, but it reads the string before that block ends, so nothing done on disposal ever reaches the result. For a stream, disposal would matter: Json.NET by default completes open objects and arrays when the writer closes. Take a list holding 1 and then an object whose first property getter throws. The text written so far is [1,{ and closing the writer would turn it into [1,{}], which parses cleanly although data is missing. I leave the JsonTextWriter undisposed in WriteTo and say why in a comment. It passes its text on to the underlying writer, so nothing is held back, and ToJson still returns exactly what Serialize wrote.

The StreamWriter, by contrast, is disposed, because it does buffer. With leaveOpen set to true, disposal flushes the text to the stream without closing it. After a failure the stream can hold a partial document; the exception still reaches the caller, and the fragment stays visibly broken instead of looking valid.

For encoding I use a UTF8Encoding constructed with false, since the static Encoding.UTF8 would make a StreamWriter put three extra bytes at the start of an empty stream, and some parsers reject them. With a default serializer, an object whose Name is "é" gives {"Name":"é"} from ToJson, twelve characters, both today and afterwards. Today there is no call here that puts it on a stream; WriteJson produces the same text as thirteen bytes, because é takes two, and the first byte is the opening brace.

On the reading side, ReadJson with a Type opens a StreamReader, again leaving the stream open, and deserializes through a JsonTextReader just as the string version does. I let the StreamReader detect a byte order mark, so files saved by other tools still load. The generic form casts the result as FromJson does, and with a default serializer a JSON null read into a non-nullable value type throws JsonSerializationException from Deserialize in both. Since the StreamReader fills a buffer, it can consume bytes beyond the end of the document. A caller must not expect a second payload to start at the stream's current position, and the summary says so.

I give the stream methods their own names instead of overloading FromJson. A call such as FromJson with a literal null and an explicit type argument compiles today; a Stream overload beside the string one would make it ambiguous. Separate names leave every present call bound as it is.

Tests should write to a MemoryStream and compare the decoded bytes with ToJson for a derived object held in a base-typed variable, for null and for indented formatting. They should also check that there is no byte order mark, that the stream is still usable after both writing and reading, that a round trip works through both reading forms, and that the throwing getter leaves text that does not parse.

@@ -9,19 +9,30 @@
 {
     public static class SerializationExtensionMethods
     {
+        // UTF-8 without a byte order mark, because some JSON parsers reject one.
+        static readonly Encoding StreamEncoding = new UTF8Encoding(false);
+        const int StreamBufferSize = 4096;
+
         public static string ToJson<T>(this JsonSerializer jsonSerializer, T input)
         {
-            // The runtime type is used so that properties of a derived type are written; for null
-            // input the declared type is used instead.
-            var derivedType = input != null ? input.GetType() : typeof(T);
-
             // The invariant culture keeps numbers and dates written the same regardless of the
             // server's culture.
             using (var stringWriter = new StringWriter(new StringBuilder(), CultureInfo.InvariantCulture))
-            using (var jsonTextWriter = new JsonTextWriter(stringWriter) {Formatting = jsonSerializer.Formatting})
             {
-                jsonSerializer.Serialize(jsonTextWriter, input, derivedType);
+                WriteTo(jsonSerializer, stringWriter, input);
                 return stringWriter.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the same JSON as ToJson to the stream as UTF-8, without building it as a string first.
+        /// The stream is left open. If serialization throws, part of the document may already be written.
+        /// </summary>
+        public static void WriteJson<T>(this JsonSerializer jsonSerializer, Stream stream, T input)
+        {
+            using (var streamWriter = new StreamWriter(stream, StreamEncoding, StreamBufferSize, true))
+            {
+                WriteTo(jsonSerializer, streamWriter, input);
             }
         }
         
@@ -38,12 +49,33 @@
             // literal and a value type T it throws NullReferenceException.
             return (T)FromJson(jsonSerializer, json, derivedType);
         }
+
+        /// <summary>
+        /// Reads one JSON document from the stream as T. See the overload taking a Type for how the stream is treated.
+        /// </summary>
+        public static T ReadJson<T>(this JsonSerializer jsonSerializer, Stream stream)
+        {
+            return (T)ReadJson(jsonSerializer, stream, typeof(T));
+        }
         
         public static object FromJson(this JsonSerializer jsonSerializer, string json, Type objectType)
         {
             using (var textReader = new JsonTextReader(new StringReader(json)))
             {
                 return jsonSerializer.Deserialize(textReader, objectType);
+            }
+        }
+
+        /// <summary>
+        /// Reads one JSON document from the stream, as UTF-8 unless a byte order mark says otherwise.
+        /// The stream is left open, but buffering may have consumed bytes past the end of the document.
+        /// </summary>
+        public static object ReadJson(this JsonSerializer jsonSerializer, Stream stream, Type objectType)
+        {
+            using (var streamReader = new StreamReader(stream, StreamEncoding, true, StreamBufferSize, true))
+            using (var jsonTextReader = new JsonTextReader(streamReader))
+            {
+                return jsonSerializer.Deserialize(jsonTextReader, objectType);
             }
         }
 
@@ -73,5 +105,17 @@
                 return null;
             return token.ToObject<System.Collections.Generic.List<T>>();
         }
+
+        static void WriteTo<T>(JsonSerializer jsonSerializer, TextWriter textWriter, T input)
+        {
+            // The runtime type is used so that properties of a derived type are written; for null
+            // input the declared type is used instead.
+            var derivedType = input != null ? input.GetType() : typeof(T);
+
+            // Deliberately not disposed: disposing closes the text writer, which belongs to the caller,
+            // and completes open objects, so output cut short by an error would look like valid JSON.
+            var jsonTextWriter = new JsonTextWriter(textWriter) {Formatting = jsonSerializer.Formatting};
+            jsonSerializer.Serialize(jsonTextWriter, input, derivedType);
+        }
     }
 }
